The file type label only knows bitmap, JPEG, GIF and PNG extensions, so a TIFF or an icon shows up as a stray " Image" with a leading space. Label the other common image formats properly, and give anything still unrecognised a clean "Image".

For a non-empty path, GetFileType starts with an empty ret, fills it from a switch on the lowercased extension, and always returns ret + " Image". The switch has no default, so any extension it does not list falls through with ret still empty and the caller gets the suffix alone, leading space included. The comment above the switch even documents this for "a.tif". For something meant to be displayed, that is both uninformative and untidy.

Two things are missing: formats that people do keep as images, and a sensible result for everything else. For the first I extend the same switch: .jpe and .jfif are further JPEG extensions, .tif and .tiff become TIFF, .ico becomes Icon, .wdp and .hdp become HD Photo, and .jxr becomes JPEG XR. For the second I return plain "Image" when ret is still empty. I considered building the label from the raw extension instead, but a path that carries a query string, such as "a.png?w=100", would then show "PNG?W=100 Image", which is worse than a neutral word.

Today "scan.tif" gives " Image"; afterwards it gives "TIFF Image". "photo.webp" and a name with no extension at all both give " Image" now and will give "Image". "b.JPG" gives "JPEG Image" before and after, and a null or empty path still gives an empty string. The only compatibility risk is a caller that compares against the text with the leading space; that seems unlikely but should be checked.

The existing comment describes the old result for "a.tif", so it has to be rewritten too. A test should pin one path per new extension, one in upper case, an unlisted extension, and a name without an extension, checking the exact text so that the space cannot creep back. I leave the ToLower call alone: it follows the current culture, so under Turkish casing "a.TIF" would miss its case just as "a.GIF" already does, and it would now fall back to "Image". That is a separate question from which formats have labels.

@@ -16,8 +16,9 @@
             if (!string.IsNullOrEmpty(path))
             {
                 String ret = String.Empty;
-                // Lowercasing makes the extension match case-insensitive. An unlisted extension
-                // leaves ret empty, so "b.JPG" yields "JPEG Image" while "a.tif" yields " Image".
+                // Lowercasing makes the extension match case-insensitive, so "b.JPG" yields
+                // "JPEG Image". An unlisted or missing extension leaves ret empty, so "a.webp"
+                // yields just "Image".
                 switch (Path.GetExtension(path.ToLower()))
                 {
                     case ".bmp": ret = "Bitmap"; break;
@@ -26,6 +27,20 @@
                     case ".jpeg": ret = "JPEG"; break;
                     case ".gif": ret = "GIF"; break;
                     case ".png": ret = "PNG"; break;
+                    case ".jpe": ret = "JPEG"; break;
+                    case ".jfif": ret = "JPEG"; break;
+                    case ".tif": ret = "TIFF"; break;
+                    case ".tiff": ret = "TIFF"; break;
+                    case ".ico": ret = "Icon"; break;
+                    case ".wdp": ret = "HD Photo"; break;
+                    case ".hdp": ret = "HD Photo"; break;
+                    case ".jxr": ret = "JPEG XR"; break;
+                }
+                // With no format name to put first, the label is the bare word without a leading
+                // space.
+                if (ret.Length == 0)
+                {
+                    return "Image";
                 }
                 return ret + " Image";
             }
